Code that only needs to know which items a macro refers to has to run a full parse through the macro parser base class, supply its own collection to be filled, and throw away the returned text. The same is true for a single attribute value. Please let callers of the base class ask directly for the dependencies of a macro value, or of one attribute value, and get back a collection with each dependency once, empty when there are none. Existing parsers must keep working without changes, and the documentation should say what the parser does with the collection it is given.

The base class treats dependencies as a side product of parsing. ToArtifact takes a macro value, an ICollection of Udi and a context cache, and returns the artifact xml; the Udis come back only through the collection the caller passed in. ReplaceAttributeValue works the same way for one attribute, with an editor alias and a direction added. Nothing here answers the plain question of what a macro depends on, so anyone asking it has to allocate a collection, call a method named for something else and ignore its result.

That is workable but awkward, and it leaves a choice to each caller that is easy to get wrong. The parameter type is ICollection, so a List is as acceptable as a set. If an implementation adds the same Udi for two attributes, the List ends up with two entries and the set with one. The comment on the ToArtifact parameter says only "The dependencies.", which does not even tell the reader that the collection is an output.

I want two public methods on the base class, FindDependencies for a whole macro value and FindAttributeDependencies for a single attribute value. Each creates a HashSet, hands it to the matching abstract method and returns it as an ICollection of Udi. The parsing knowledge stays in the concrete parser, which is the only place that knows how a macro is taken apart. MacroParser already overrides all three abstract methods, so it gains both lookups with no work of its own.

The alternative is a new abstract method that finds dependencies without building any xml. That might be cheaper, but it would break every existing subclass at compile time and invite a second traversal that could drift from the real one. A lookup that disagrees with what ToArtifact reports would be worse than none. I accept the cost of a full parse and say so in the remarks. I also leave the interface alone, since extending it would force the same break on anyone implementing it directly; the lookups are therefore available to code that holds the base class, not to code that holds only the interface.

Take a macro value with two attributes that both point at the same media item, and an implementation that adds the Udi once per attribute. Today a caller passing a new List to ToArtifact gets a list with a count of 2 plus an xml string it does not want. With FindDependencies the same two Add calls land in a HashSet, and the caller gets a collection with a count of 1. For a macro whose attributes hold only plain text, where the implementation adds nothing, the caller gets an empty collection and not null.

The attribute lookup needs the direction, because the abstract method needs it and the meaning of the value depends on it. I pass it through instead of fixing one, so the caller states which form the value is in. The distinctness rests on Udi comparing by value, which is probably so but worth confirming in a test. The set gives no promise about order, and I make none in the comments. Null or malformed values go straight to the implementation, so whatever it does with them today is what the lookups will do too, including any exception it throws.

The comments need to move along with this. The ToArtifact parameter should say that the parser adds to the collection, because the macro lookup relies on exactly that. The class comment should mention the lookups, since until now it speaks only of turning a definition into an artifact and back. No existing signature changes, so current overrides and calls compile as they do now.

A test can use a small subclass whose overrides add known Udis. It should pin that a repeated Udi comes back once, that no additions give an empty collection, that two successive calls do not share results, and that the editor alias, direction and context cache arrive at the override unchanged.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Base implementation for macro parser service to handle parsing a macro json definition into an artifact and back
     /// </summary>
+    /// <remarks>
+    /// The dependencies of a macro, or of a single attribute value, can also be looked up on their own. These lookups use the parsing of the implementation.
+    /// </remarks>
     /// <seealso cref="Umbraco.Core.Deploy.IMacroParser" />
     public abstract class MacroParserBase : IMacroParser2
     {
@@ -13,7 +16,7 @@
         /// Parses a macro.
         /// </summary>
         /// <param name="value">The Umb macro value.</param>
-        /// <param name="dependencies">The dependencies.</param>
+        /// <param name="dependencies">A collection to which the parser adds the dependencies of the macro.</param>
         /// <param name="contextCache">A <see cref="IContextCache"/> helper for performance optimizations in bulk operations.</param>
         /// <returns>The artifact macro xml.</returns>
         public abstract string ToArtifact(string value, ICollection<Umbraco.Core.Udi> dependencies, IContextCache contextCache);
@@ -27,6 +30,24 @@
         public abstract string FromArtifact(string value, IContextCache contextCache);
 
         /// <summary>
+        /// Finds the dependencies of a macro.
+        /// </summary>
+        /// <remarks>
+        /// This does a full parse of the macro and discards the resulting artifact macro xml.
+        /// </remarks>
+        /// <param name="value">The Umb macro value.</param>
+        /// <param name="contextCache">A <see cref="IContextCache"/> helper for performance optimizations in bulk operations.</param>
+        /// <returns>The distinct dependencies of the macro, or an empty collection when there are none.</returns>
+        public ICollection<Umbraco.Core.Udi> FindDependencies(string value, IContextCache contextCache)
+        {
+            var dependencies = new HashSet<Umbraco.Core.Udi>();
+
+            ToArtifact(value, dependencies, contextCache);
+
+            return dependencies;
+        }
+
+        /// <summary>
         /// Parses a value using a mapping to pull dependencies or replaces the ids with UDI's.
         /// </summary>
         /// <param name="value">The value to parse.</param>
@@ -38,6 +59,26 @@
         /// The new parsed property value.
         /// </returns>
         public abstract string ReplaceAttributeValue(string value, string editorAlias, ICollection<Umbraco.Core.Udi> dependencies, Direction direction, IContextCache contextCache);
+
+        /// <summary>
+        /// Finds the dependencies of a single attribute value.
+        /// </summary>
+        /// <remarks>
+        /// This does a full parse of the value and discards the new property value.
+        /// </remarks>
+        /// <param name="value">The value to parse.</param>
+        /// <param name="editorAlias">The property value editor alias.</param>
+        /// <param name="direction">The direction in which the value would be replaced.</param>
+        /// <param name="contextCache">A <see cref="IContextCache"/> helper for performance optimizations in bulk operations.</param>
+        /// <returns>The distinct dependencies of the value, or an empty collection when there are none.</returns>
+        public ICollection<Umbraco.Core.Udi> FindAttributeDependencies(string value, string editorAlias, Direction direction, IContextCache contextCache)
+        {
+            var dependencies = new HashSet<Umbraco.Core.Udi>();
+
+            ReplaceAttributeValue(value, editorAlias, dependencies, direction, contextCache);
+
+            return dependencies;
+        }
 
         /// <summary>
         /// Parses a macro.
